Adding ability gauge during a practice can be cut back by several different limits: the ability's own upper value, the growth cap, the player's max total, the league cap or the growth lock. The call returns nothing today, so the code that grants the points cannot tell whether a limit took hold, or which one, and cannot explain the loss to the player. Make the call report the limit that held the ability back, or that none did. The resulting gauge values, the rejection of non-positive amounts and the saved practice data must stay as they are.

AddAbilityGauge is the single point where a gain meets the limits, and it is declared void. It works out everything a caller would want to know and then throws it away: each limit is folded into a running minimum, and once that is done only the number is left. After the call, an ability sitting at its own upper value looks the same as one held down by the league.

The cause is the chain of minimums. Mathf.Min merges the league cap and the growth-lock maximum into maxTotalAbility, and Math.Min merges the growth cap and the total cap into upper. A minimum says what the tightest bound is but not where it came from. To keep the origin I have to turn each of those into a comparison that lowers the bound and remembers its source together. Lowering only when the new bound is strictly smaller gives exactly the number the minimum gives, so the arithmetic is untouched.

I want the answer as a return value. A property holding the last limit would be less direct, because this object is saved for resuming a practice and a public property would probably end up in the saved data unless it were excluded. It would also go stale as soon as another ability was raised. A separate query afterwards is worse still: the clamp rewrites the gain, so the excess that triggered a limit is already gone. FacilitySquare calls the method as a plain statement, and that keeps compiling when the result is ignored. The one use that would break is passing the method itself as a void delegate, so that should be checked across the program.

Take the numbers already used in the clamp's own comment: stored ability 50, a gauge scale of 100, an initial gauge of 30 and an upper of 52, with no other limit lower. A gain of 250 makes the total gauge 280, so the ability reads 52 and reaches the upper. Today the gain is set to 170, 80 points disappear, and the caller hears nothing. With the change the gain is still 170 and the call returns AbilityLimit.Upper.

For the total side, take an ability of 60 after the gain, a current total of 310, a player maximum of 320 and a league cap of 300, with growth unlocked and the individual upper at 70. The present lines reduce the maximum to 300 and the upper to 60 - 310 + 300 = 50, then clamp. The new lines reach the same 300 and 50, but they also carry the league as the source, so the result is AbilityLimit.LeagueTotal. If the player maximum were 300 as well, the strict comparison would leave the source as AbilityLimit.MaxTotal.

Ties therefore need a stated rule, and the order of evaluation supplies one: the limit looked at first keeps the credit. The individual upper comes before the growth cap, which comes before the total, and within the total the player's own maximum comes before the league and the lock. I put that in the comment, because a caller choosing a message will depend on it.

The result has to mean that the clamp ran, not that points were certainly lost. Landing exactly on the upper with an empty gauge also enters the clamp, which then writes back the same value, and the limit is still the right thing to report. In the other direction, the growth cap only acts when the whole levels gained exceed it, so a gain that just equals the cap returns None unless another limit applies. Returning from inside the clamp block, and None after it, expresses that directly.

Tests should pin down one case per limit, checking both the returned value and the stored gain, plus an unrestricted gain returning None. The tie between player maximum and league deserves its own case, as does growth locked with a lock maximum above the league cap, where the league must stay the source. A zero gain should still throw ArgumentException.

@@ -520,7 +520,24 @@
 		//======================================================
 		// セッター
 		//======================================================
-		public void AddAbilityGauge( AbilityType type, int gauge )	// プレイヤー能力値ゲージの加算
+		/// <summary>
+		/// The limit that AddAbilityGauge held an ability at; None when no limit applied.
+		/// </summary>
+		public enum AbilityLimit
+		{
+			None,
+			Upper,				// 能力値上限
+			GrowthCap,			// 成長力による上限
+			MaxTotal,			// 最大総合力
+			LeagueTotal,		// リーグ上限
+			GrowthLockTotal,	// 成長ロック上限
+		}
+
+		/// <summary>
+		/// Returns the limit the ability is held at after the gain. When several limits are equal,
+		/// the one listed first in AbilityLimit is reported.
+		/// </summary>
+		public AbilityLimit AddAbilityGauge( AbilityType type, int gauge )	// プレイヤー能力値ゲージの加算
 				{
 					// Zero and negative amounts are rejected with ArgumentException; the clamping
 					// below assumes gains only ever grow.
@@ -541,10 +558,21 @@
 
 					// The total cap is the smallest of the player's max total with bonus, the
 					// league cap and, when growth is locked, the lock league's max total.
-					maxTotalAbility = Mathf.Min( maxTotalAbility, capLeagueTotalAbility );	//リーグ上限
+					var	limit = AbilityLimit.Upper;
+					var	totalLimit = AbilityLimit.MaxTotal;
+					if( capLeagueTotalAbility < maxTotalAbility )	//リーグ上限
+					{
+						maxTotalAbility = capLeagueTotalAbility;
+						totalLimit = AbilityLimit.LeagueTotal;
+					}
 					if( player.IsLockGrowth() )
 					{
-						maxTotalAbility = Mathf.Min( maxTotalAbility, player.GetGrowthLockLeague().maxTotalAbility );	//成長ロック上限
+						int	lockMaxTotalAbility = player.GetGrowthLockLeague().maxTotalAbility;	//成長ロック上限
+						if( lockMaxTotalAbility < maxTotalAbility )
+						{
+							maxTotalAbility = lockMaxTotalAbility;
+							totalLimit = AbilityLimit.GrowthLockTotal;
+						}
 					}
 
 					// 個別能力成長力上限
@@ -558,7 +586,12 @@
 						if( capIncreased > capAbility.Value )
 						{
 							int	abilityValue = player.GetAbilityValue( type ); ; 
-							upper = Math.Min( upper, abilityValue + capAbility.Value );
+							int	growthUpper = abilityValue + capAbility.Value;
+							if( growthUpper < upper )
+							{
+								upper = growthUpper;
+								limit = AbilityLimit.GrowthCap;
+							}
 						}
 					}
 			
@@ -568,7 +601,12 @@
 						// Lets this ability hold only what keeps the total within the max.
 						// Example: ability 60, total 310, max 300 gives upper at most 60-310+300 =
 						// 50.
-						upper = Math.Min( upper, ( currentAbility - currentTotalAbility + maxTotalAbility ) );
+						int	totalUpper = currentAbility - currentTotalAbility + maxTotalAbility;
+						if( totalUpper < upper )
+						{
+							upper = totalUpper;
+							limit = totalLimit;
+						}
 					}
 
 					if( currentAbility >= upper )
@@ -584,7 +622,9 @@
 						// 5200-5030 = 170, then (30+170)/100 = 2, so the ability is 52 with 0 left
 						// on the gauge. Max(0, …) stops the gain from going negative.
 						increasedAbilityGauges[ type ] = Math.Max( 0, upperGauge - currentGauge );
-					}
+						return limit;
+					}
+					return AbilityLimit.None;
 				}
 
 		public int	GetInitialAbilityGauge( AbilityType abilityType )	// プレイヤー初期能力値ゲージの取得
